Restoring a backup or converting old data replaces the data folder while a period dialog or a declaration may still be open in the main window. The open form stays there, filled from the data as it was before, and saving it afterwards can put old figures over the ones just brought in.

Before either tool runs, the user should be warned that open forms will be closed. If the user declines, or a form refuses to close, the tool must not run and the data stays untouched. With nothing open, both tools start without a question. Afterwards the window title should show the current taxpayer.

The main window hosts the period dialog in its panel and also owns the declaration window, as the class summary says. The tools menu sits beside the forms in the same window, so nothing prevents someone from choosing a tool while a form is half filled in. For signing and backing up, that does no harm to the data folder. Restoring and converting are different, because they bring other data into the place the open form was filled from.

At present the entries "Khôi phục dữ liệu" and "Chuyển đổi dữ liệu" hand WinDoWorkRestore and WinDoWorkConvert straight to ChooseZip along with an open-file dialog. Neither entry looks at what the window is showing. The cause of the problem is therefore in this menu: it treats a tool that replaces data like one that only reads it, and the window that knows what is open says nothing.

Take a period dialog open in panelMain and a user who picks backup.zip. Under the present lines the restore is called with backup.zip and the dialog remains in the panel with its old values. If the user carries on and saves, the save probably writes those values over the restored ones. With the new lines, ReplaceData collects one open form, asks the question, and on Yes closes that form before calling the restore with the same path. On No it returns, and the restore is never called.

Now take the same file with nothing open. GetOpenForms gives an empty list, the block with the question is skipped, and the work runs at once with backup.zip, as it does today. The only addition in that case is the call to ShowTaxpayer afterwards. I want that call because the restored data may belong to a different taxpayer; if the tool refreshes the header information, the title then follows it. Whether the tool does refresh it still has to be checked, but writing the title again is harmless either way.

I considered reopening the current form after the restore instead of leaving the panel empty. That would mean reusing menu state that was prepared from the earlier data, and guessing whether the restored data still contains that form or period at all. Picking the form from the menu again is one click and takes the ordinary route, so closing is the simpler and safer behaviour. Merely disabling the two entries while something is open would also protect the data, but it would leave the user to work out why they are grey.

The check belongs in this window and not in the tools. The tools receive a file path and have no business knowing about panels, and tests or other code that call them directly should not meet a message box. Wrapping the work in ReplaceData also lets ChooseZip keep its signature. The wrapper is passed as the work, so the question should come only once a file has been picked, and a cancelled file dialog should close nothing.

There are two ways a form can belong to this window, and I look at both. OwnedForms covers windows shown with this one as their owner, and the controls of panelMain cover forms embedded in the panel. Only controls that are forms count there, so anything else placed in the panel is left alone. I list the owned windows first because a declaration is more likely to hold unsaved input than the period dialog. A declaration shown with neither relation would escape the check; I believe that does not happen, but the place where it is shown should be checked.

Closing goes through Close and not Dispose, so that a form's own closing handler still gets its say. If a handler cancels, the form is not disposed, CloseForms returns false and the tool does not run. Closing one form may also dispose another, and the same form could appear in both sources, so already disposed entries are skipped. One limit remains: when the second form refuses, the first has already been closed. That loses a window but never mixes old and new data, which is the outcome that matters here.

The question is asked only when there is something to close, and its text says that unsaved data may be lost, since I cannot assume every form prompts for itself. It is in Vietnamese like the menu entries and uses the main window as its owner. The backup and signing entries keep their present handlers, because neither one replaces what the open form was filled from.

Tests should pin down the order and the refusal. With a form in the panel whose closing handler cancels, the work must not be called and the form must still be there. With a form that closes normally, it must already be disposed when the work starts. With an empty panel, the work must be called once with the chosen path and no question. The message box and the file dialog are awkward to drive, so a test will probably aim at the closing step and leave the dialogs to a manual check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The main window: the owner of the period dialog and of the declaration window
     /// (WinSettings.myHTKKSystems). Its menu is the tree of Menu.xml (/Root/Menu by ParentID);
-    /// a form picked in it opens the period dialog in the window's panel.
+    /// a form picked in it opens the period dialog in the window's panel. The open forms are closed
+    /// before a tool replaces the data they were filled from.
     /// </summary>
     public partial class frmHTKKSystems : Form
     {
@@ -61,15 +62,66 @@
         /// <summary>
         /// The tools of WinDoWorkEvent, after the forms: sign an exported declaration, back up the
         /// data folder to a zip and restore it, convert the data of an old version from its zip.
+        /// The last two replace data, so they run through ReplaceData.
         /// </summary>
         private ToolStripMenuItem CreateToolsMenu()
         {
             ToolStripMenuItem tools = new ToolStripMenuItem("Công cụ") { Name = "mnuCongCu" };
             tools.DropDownItems.Add(new ToolStripMenuItem("Ký điện tử tờ khai", null, delegate { WinDoWorkEvent.WinDoWorkSignXml(); }) { Name = "mnuKyDienTu" });
             tools.DropDownItems.Add(new ToolStripMenuItem("Sao lưu dữ liệu", null, delegate { ChooseZip(new SaveFileDialog(), WinDoWorkEvent.WinDoWorkBackup); }) { Name = "mnuSaoLuu" });
-            tools.DropDownItems.Add(new ToolStripMenuItem("Khôi phục dữ liệu", null, delegate { ChooseZip(new OpenFileDialog(), WinDoWorkEvent.WinDoWorkRestore); }) { Name = "mnuKhoiPhuc" });
-            tools.DropDownItems.Add(new ToolStripMenuItem("Chuyển đổi dữ liệu", null, delegate { ChooseZip(new OpenFileDialog(), WinDoWorkEvent.WinDoWorkConvert); }) { Name = "mnuChuyenDoi" });
+            tools.DropDownItems.Add(new ToolStripMenuItem("Khôi phục dữ liệu", null, delegate
+            {
+                ChooseZip(new OpenFileDialog(), delegate(string file) { ReplaceData(file, WinDoWorkEvent.WinDoWorkRestore); });
+            }) { Name = "mnuKhoiPhuc" });
+            tools.DropDownItems.Add(new ToolStripMenuItem("Chuyển đổi dữ liệu", null, delegate
+            {
+                ChooseZip(new OpenFileDialog(), delegate(string file) { ReplaceData(file, WinDoWorkEvent.WinDoWorkConvert); });
+            }) { Name = "mnuChuyenDoi" });
             return tools;
+        }
+
+        /// <summary>
+        /// Runs a tool that replaces data. A form still open was filled from the data before, and
+        /// saving it would write that over the new data: the user is asked and the form is closed
+        /// first. If the user or the form refuses, the tool does not run.
+        /// </summary>
+        private void ReplaceData(string fileName, Action<string> work)
+        {
+            List<Form> forms = GetOpenForms();
+            if (forms.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Các cửa sổ đang mở sẽ được đóng lại, dữ liệu chưa lưu có thể bị mất. Bạn có muốn tiếp tục không?",
+                    "HTKK", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes || !CloseForms(forms)) return;
+            }
+            work(fileName);
+            ShowTaxpayer();
+        }
+
+        /// <summary>The windows owned by this one, then the forms in its panel.</summary>
+        private List<Form> GetOpenForms()
+        {
+            List<Form> forms = new List<Form>(OwnedForms);
+            foreach (Control control in panelMain.Controls)
+            {
+                Form form = control as Form;
+                if (form != null) forms.Add(form);
+            }
+            return forms;
+        }
+
+        /// <summary>Closes the forms; false as soon as one of them cancels its closing.</summary>
+        private static bool CloseForms(List<Form> forms)
+        {
+            foreach (Form form in forms)
+            {
+                // Closing one form may have disposed of another.
+                if (form.IsDisposed) continue;
+                form.Close();
+                if (!form.IsDisposed) return false;
+            }
+            return true;
         }
 
         private static void ChooseZip(FileDialog dialog, Action<string> work)
@@ -81,7 +133,7 @@
             }
         }
 
-        /// <summary>The current taxpayer in the title.</summary>
+        /// <summary>The current taxpayer in the title; set again after a tool has replaced data.</summary>
         public void ShowTaxpayer()
         {
             Text = "HTKK";
